After the player taps a card while the roster power-up guide is running, the guide finishes, but the lineup is not handed back cleanly. Every call after completion re-attaches the lineup's card handler to all five cards and reopens the chosen card. The guide's own tap handler also stays attached. As a result, the lineup's card handlers pile up each frame and the chosen card keeps being reopened. Later taps still reach the finished guide. The cards should be returned to the lineup once, with only the lineup's own behaviour, and the chosen card opened once.

When the player taps one of the five card buttons during this step, viewPowerupCard sets completed to true and stores the slot index in m_index. From then on, execute calls base.execute and checks completed. While it is true, execute looks up the lineup, adds lineup.viewCard as a click callback on each of the five cardBackground buttons, and calls lineup.viewCard for the chosen button if m_index is not -1. The comment in execute already says this branch runs on every call while completed is true. Nothing in the branch limits it to one pass.

That is the cause. Take a tap on slot 2 that sets m_index to 2. On the first execute afterwards, each card gets one viewCard callback and card 2 is opened. On the second call, each card gets a second viewCard callback and card 2 is opened again. After five calls, each card carries five copies of viewCard, and the card view has been asked to open five times. A later tap on any card then runs viewCard once per copy. The cost grows with every frame the controller keeps calling execute, not just on the frame the guide ends.

There is a second, quieter part of the same problem. In enter, each card is wiped and given viewPowerupCard as its only callback. When execute restores the lineup it only adds viewCard and never takes viewPowerupCard off. So after the guide ends, every tap on a card still runs viewPowerupCard. That sets completed again and overwrites m_index with the newly tapped slot. The guide, which the player has finished, keeps steering which card the lineup opens.

I want the hand-back to happen exactly once. I'm adding a private boolean, m_restored, which starts false in the constructor. execute only enters the restore branch when completed is true and m_restored is false, and sets m_restored to true before doing the work. The early return for m_index of -1 sits after that assignment, so a completion without a chosen slot is also treated as restored and will not loop. Inside the loop, each card is wiped before lineup.viewCard is added. That leaves the lineup's handler as the only callback, which matches what enter wiped away when it took over the buttons.

I considered resetting completed to false after the restore, or setting m_index back to -1 once the card is opened. Resetting completed would misreport the guide's state to the base class and the controller, which likely rely on it to move on to the next guide. Clearing m_index would stop the repeated viewCard call but not the pile-up of callbacks. It would also still leave viewPowerupCard attached, so the next tap would set m_index again and reopen a card. A dedicated flag says what actually happened and leaves completed meaning what it meant before.

Wiping in execute is safe only because of what enter did. enter already ran wipeCallbacks on the same five buttons and gave them only viewPowerupCard. So at restore time the only callback present is the guide's own, and wiping removes nothing the lineup added. I'll note this with a short comment on the wipe, so a later reader does not think the lineup's handlers are being thrown away.

enter now also resets m_index to -1 and m_restored to false right after base.enter. The constructor already sets both. If the controller probably reuses the same guide instance when the step is shown again, a leftover index or restored flag from an earlier pass would otherwise skip the hand-back or open a stale card. Resetting in enter keeps each run independent at the cost of two assignments.

viewPowerupCard gets a guard that returns early when completed is already true. Between the tap and the next execute call, a second tap on a different card would otherwise overwrite m_index. With the guard, the first tap decides which card opens. After the restore the guide's handler is gone anyway, so the guard mostly matters within that short window. It also keeps the method honest if it is ever reached some other way.

Callers are unaffected. The controller still builds the guide with the same constructor, and triggered is untouched. enter still places a card indicator over every visible power-up slot and shows the same label text. What a caller can now observe is that the lineup's card buttons end up with a single viewCard handler and no guide handler, and that the chosen card opens once rather than on every frame. I'm updating the comments in execute and on the constructor fields so they describe the once-only restore instead of the old every-call behaviour.

A test should drive the guide through enter, simulate a tap on slot 3, and then call execute several times. It should check that lineup.viewCard ran exactly once, with cardBackground.3. It should check that a later click on any card button invokes viewCard exactly once and leaves m_index at 3. A second case should tap slot 1 and then slot 4 before any execute call, and expect card 1 to be the one opened. A third should run the step twice on the same instance and expect the second run to open its own chosen card.

@@ -10,11 +10,14 @@
 public class RosterPowerUp : Guide {
 	private int m_index;
 	private bool[] m_cards;
+	// Set once execute has handed the card buttons back to the lineup, so that happens only once.
+	private bool m_restored;
 
 	public RosterPowerUp(int p_id, string p_completeIDs) : base(p_id, p_completeIDs) {
 		m_index = -1;
+		m_restored = false;
 		// An m_index of -1 means no card has been chosen yet; m_cards records which of the five
-		// slots showed a power-up on entry.
+		// slots showed a power-up on entry; m_restored stays false until the cards are handed back.
 		m_cards = new bool[5];
 	}
 
@@ -38,6 +41,9 @@
 
 	public override void enter(TutorialController p_controller) {
 		base.enter(p_controller);
+		// Start each run without a chosen card and with the cards not yet handed back.
+		m_index = -1;
+		m_restored = false;
 		var game = p_controller.game;
 		var ui = game.getUI();
 		var lineup = ui.findScreenByName("LineupScreen") as LineupScreen;
@@ -69,13 +75,17 @@
 
 	public override void execute(TutorialController p_controller, int p_time) {
 		base.execute(p_controller, p_time);
-		// This runs on every call while completed is true, after base.execute has already reported
-		// completion.
-		if(completed) {
+		// The cards are handed back only on the first call after completion; later calls leave them
+		// alone so handlers do not pile up and the chosen card is not reopened every time.
+		if(completed && !m_restored) {
+			m_restored = true;
 			var ui = p_controller.game.getUI();
 			var lineup = ui.findScreenByName("LineupScreen") as LineupScreen;
 			for(int i = 0; i < 5; ++i) {
 				var card = lineup.getView("cardBackground." + i) as UIButton;
+				// enter left viewPowerupCard as the only callback, so wiping drops just the guide's
+				// handler and the card reaches the lineup alone afterwards.
+				card.wipeCallbacks();
 				card.addClickCallback(lineup.viewCard);
 			}
 			if(-1 == m_index) return;
@@ -85,6 +95,8 @@
 	}
 
 	private void viewPowerupCard(UIButton p_button) {
+		// The first tap decides the card; taps before execute hands the cards back are ignored.
+		if(completed) return;
 		completed = true;
 		// The slot index is the text after the last UIPageTable.DELIMITER in the button name. For
 		// example, with "." as the delimiter, "cardBackground.3" gives 3.
